The supplier accounts report test fills the currency list with a single dollar entry at 500 before printing. With only one rate on offer, the test cannot tell whether the report divides by the rate of the currency the user chose or by whichever rate it happens to find in the list. Please cover a list of several currencies with different rates, checking the first credit note total for each of them when it is the one chosen, wherever it stands in the list. The existing single-currency check must remain. Otherwise a wrong-rate mistake in supplier amounts could go unnoticed.

The test claims that a credit note listed in another currency is divided by that currency's rate. What it sets up is narrower: it builds one dollar entry at 500, makes that the whole content of the currency list, chooses it, prints, and expects 2 from a note of 1000. The division is checked, but the choice is not, because there is nothing else to choose. The phrase "its rate" in the test's name carries a promise that the data never puts under strain.

A concrete mistake shows the gap. Suppose the report ignored the lookup and took the rate of the first entry in the list. Under the present lines the first entry is the dollar, 1000 / 500 gives 2, and the assert passes. A report that took the last entry would pass just as well, since first and last are the same object. The currency the user sees selected and the rate applied to the amounts could therefore disagree with nothing here to catch it.

I want a list of three currencies with distinct rates: 500, 400 and 625. From a note of 1000 the expected totals are 2, 2.5 and 1.6, all exact to two decimals at most, so the comparison should not depend on how the report rounds longer fractions. Choosing the second entry expects 2.5, where a report stuck on the first entry would give 2 and one stuck on the last would give 1.6. Choosing the first expects 2, which the last-entry mistake misses, and choosing the last expects 1.6, which the first-entry mistake misses. The middle position matters because it is neither end of the list.

The steps are the same whatever the list holds, so I keep the present body as one shared helper that takes the currencies, the position of the chosen one and the expected total. The existing fact calls it with the single dollar at 500 and expects 2, so that check stays under its present name. A theory with three rows calls it with the longer list. Copying the whole body into a second test would leave two versions of the window search and the message loop to maintain, for a difference that amounts to a list and a number.

I also consider printing several times from one form, changing the currency between prints. That would cover switching as well, but it mixes two questions, and a failure on the second print could come from leftover form state rather than from the rate. One form and one print per case keeps the meaning of a failure plain. Every case saves a note of the same 1000, so even if the test supplier turns out to be shared between cases, the first row should still start from the same amount.

Choosing the row needs more care than it does today. With one entry, setting the lookup's EditValue and then reading the focused row of its view can hardly land on the wrong object. With three, I cannot take it for granted that the view moves its focus merely because the value changes in code. So I focus the wanted row first, translating its position in the data source into a row handle, and then set the value. That is also the order in which a user picks from the open list, and any handler reacting to the new value finds the right row already focused.

The Assert.Same on the focused row stays, and it now earns its place. It compares the focused object with the very entry whose rate the expected total is based on. If the focus ends up elsewhere, the case stops there with a clear cause instead of surfacing later as a puzzling amount. For the single-entry case it still demands the dollar object itself.

Types deserve a little attention. Attribute arguments cannot be decimal, so the theory takes the expected total as a double and converts it to decimal before the comparison; 2.0, 2.5 and 1.6 all convert to the decimals I mean. The rate goes in as an int, matching the whole-number literal assigned to tca_monto_cambiario_imp today. The final assert still compares a decimal with the nullable total, so a report window that never appears leaves total null and fails as it does now, after the same 30 seconds.

Several comments would stop being true and have to follow: the header speaks of a single dollar entry, the remark on the stored note mentions the dollar rate, and the one on the wait names 2 as the expected value. The report itself needs no change for this as far as these lines tell. If it probably reads the rate from the focused row, all cases should agree with it, and if it does not, the theory is the place where that shows.

@@ -1,8 +1,9 @@
 /*
  * Checks that the supplier accounts report converts credit note amounts into the chosen currency
  * by dividing by its rate. A credit note of 1000 in the principal currency is saved for a test
- * supplier. The form's currency list is then replaced with a single dollar entry at a rate of 500,
- * so the report's first total must be 1000 / 500 = 2. The print and the read of the report window
+ * supplier. The form's currency list is then replaced with the test's own currencies and one of
+ * them is chosen, so the report's first total must be 1000 divided by that currency's rate: 2 for
+ * a dollar at 500, 2.5 for a euro at 400. The print and the read of the report window
  * happen inside ComprasTests.Mostrar's callback, with a timer finding the window and a loop
  * pumping messages until the total is read or 30 seconds pass.
  */
@@ -27,12 +28,38 @@
         [Fact]
         public void CreditNoteListInAnotherCurrencyIsDividedByItsRate()
         {
+            ComprobarTotal(new[] { Moneda("Dólar", "$", 500) }, 0, 2m);
+        }
+
+        // Each rate gives a different total, so a report that always took the first rate of the
+        // list, or always the last, fails in at least one of these rows.
+        [Theory]
+        [InlineData(0, 2.0)]
+        [InlineData(1, 2.5)]
+        [InlineData(2, 1.6)]
+        public void CreditNoteListUsesTheRateOfTheChosenCurrency(int elegida, double esperado)
+        {
+            var monedas = new[] { Moneda("Dólar", "$", 500), Moneda("Euro", "€", 400), Moneda("Libra", "£", 625) };
+            // Attribute arguments cannot be decimal, hence the double and this conversion.
+            ComprobarTotal(monedas, elegida, (decimal)esperado);
+        }
+
+        // A currency that costs "cambio" units of the principal one.
+        private static sp_info_MonedaTipoCambio_Result Moneda(string nombre, string simbolo, int cambio)
+        {
+            return new sp_info_MonedaTipoCambio_Result { mon_id_idt = Guid.NewGuid(), mon_nombre_nbr = nombre, mon_simbolo_chr = simbolo, tca_monto_cambiario_imp = cambio, tca_fecha_rige_tmp = DateTime.Now };
+        }
+
+        // Saves a note of 1000, prints the report with exactly these currencies in the list and the
+        // one at position "elegida" chosen, and checks the first total of the report window.
+        private static void ComprobarTotal(sp_info_MonedaTipoCambio_Result[] monedas, int elegida, decimal esperado)
+        {
             Ventanas.EnHiloUI(() =>
             {
                 ComprasTests.Entrar();
                 var proveedor = ComprasTests.Proveedor();
                 // The note is stored in the principal currency, so the only conversion left for
-                // the report is the division by the dollar rate.
+                // the report is the division by the rate of the chosen currency.
                 var principal = PuntoVentas.Configuracion.Core.Configuracion.Instancia(false).Localizacion.MonedaPrincipal.Id;
                 using (var db = ComprasTests.Contexto())
                 {
@@ -48,14 +75,16 @@
                     // Only the supplier's id is set on the form, which is what ties the report to
                     // the note saved above.
                     form.proveedorSeleccionado = new com_proveedor { pro_id_idt = proveedor };
-                    // The list in dollars at 500 a dollar.
-                    var dolar = new sp_info_MonedaTipoCambio_Result { mon_id_idt = Guid.NewGuid(), mon_nombre_nbr = "Dólar", mon_simbolo_chr = "$", tca_monto_cambiario_imp = 500, tca_fecha_rige_tmp = DateTime.Now };
-                    ((BindingSource)ComprasTests.Campo(form, "bsMoneda")).DataSource = new List<sp_info_MonedaTipoCambio_Result> { dolar };
+                    ((BindingSource)ComprasTests.Campo(form, "bsMoneda")).DataSource = new List<sp_info_MonedaTipoCambio_Result>(monedas);
                     var moneda = (GridLookUpEdit)ComprasTests.Campo(form, "cmbMoneda");
-                    moneda.EditValue = dolar.mon_id_idt;
+                    // The row is focused before the value is set, the order in which a user picks
+                    // it from the open list.
+                    var vista = moneda.Properties.View;
+                    vista.FocusedRowHandle = vista.GetRowHandle(elegida);
+                    moneda.EditValue = monedas[elegida].mon_id_idt;
                     // Assert.Same confirms that the lookup focused this exact object, the row
-                    // carrying the rate of 500.
-                    Assert.Same(dolar, moneda.Properties.View.GetFocusedRow());
+                    // carrying the rate behind the expected total.
+                    Assert.Same(monedas[elegida], vista.GetFocusedRow());
 
                     var timer = new Timer { Interval = 100 };
                     timer.Tick += (s, e) =>
@@ -72,11 +101,11 @@
                     timer.Start();
                     Ventanas.Pulsar(form, "btnImprimirReporte");
                     // The wait ends once total is set or 30 seconds pass; a total still null then
-                    // fails the assert against 2.
+                    // fails the assert against the expected total.
                     for (var hasta = DateTime.Now.AddSeconds(30); total == null && DateTime.Now < hasta;) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
                     timer.Dispose();
                 });
-                Assert.Equal(2m, total);
+                Assert.Equal(esperado, total);
             });
         }
     }
